Browsing sales orders with first, last, next and previous stops on every order, cancelled ones included. Someone working through live orders has to step over each cancelled order by hand, and a run of them makes browsing slow. Provide a choice, set per command, that makes these four moves land only on orders that are not cancelled, in the direction of travel. When no such order remains, the move should give no order, just as it does today at the end of the list. The choice is off by default, and opening a cancelled order directly must keep working.

The four browsing members all have the same shape. Each asks for a key through LoadFirst, LoadLast, LoadNext or LoadPrev, returns null if the key is negative, and otherwise hands the key to View. Nothing between the lookup and the view looks at the state of the order, so a cancelled order is as good a stop as a live one. That is reasonable for someone auditing the whole sequence, but it is a nuisance for someone who only wants to work through live orders.

A small example shows it. Take SO-1 with key 11 that is live, SO-2 with key 12 and SO-3 with key 13 that are both cancelled, and SO-4 with key 14 that is live. Today ViewNext("SO-1") gets 12 from LoadNext and returns View(12), a cancelled order. The user has to move on from SO-2, then from SO-3, before reaching SO-4, and each of those stops loads a complete document that nobody wanted.

I want this to be a choice rather than a new rule. Some users do browse cancelled orders on purpose, and existing callers of ViewNext and its companions expect every order to appear. So the command gets a boolean property, SkipCancelledOnNavigate, backed by a field that starts as false. With the field false, the key that comes from the lookup is passed on untouched, without any extra query, so present callers get what they get now.

Keeping the choice on the command instance suits how the command is already used. CmdFormStartupSetting is a per-instance value with a plain getter and setter, and the sales order form already assigns it on its own command object. A second per-instance setting beside it follows the same habit. A static member would be wrong here, because one window's preference would then change browsing in every other window of the process.

I also consider a boolean parameter on each of the four members. That means four more overloads, and the caller has to repeat the same answer on every button. Browsing is a mode that a user stays in for a while, so one setting that all four moves respect is easier to use and harder to apply inconsistently.

The other route is a dedicated query that asks directly for the nearest order that is not cancelled. It would take a single round trip, but it would have to restate how LoadNext and LoadPrev order document numbers, and any further condition they apply. I would rather not have two definitions of what comes next. A query that picks one nearest row also tends to need server-specific syntax, which probably belongs in the server-specific class and not here.

So I build on the existing lookups. A private helper, PassOverCancelled, takes the key that a lookup has found and a direction. It reads the DocNo and Cancelled values for that key, returns the key if the order is live, and otherwise asks LoadNext or LoadPrev for the neighbour of that document number. It needs DocNo because those two lookups take a document number, while what they return is a key. The SQL for this read sits with the other query constants, and it selects only the two columns instead of loading a whole document just to discard it.

The direction has to match the move. ViewFirst starts at the beginning, so it must continue forwards, and ViewLast starts at the end, so it must continue backwards. Getting those two the wrong way round would be easy to miss: ViewFirst searching backwards from a cancelled first order would find nothing and return null even though live orders follow it. ViewNext goes forwards and ViewPrev goes backwards, as one would expect.

With the setting on, ViewNext("SO-1") in the example first gets 12, sees that SO-2 is cancelled and asks for the order after it. That gives 13, which is cancelled too, so it asks for the order after SO-3 and gets 14. SO-4 is live, and the result is View(14). With the setting off the same call still returns View(12). If SO-4 is cancelled as well, LoadNext("SO-4") returns a negative key and ViewNext returns null. ViewLast in that situation steps from 14 back through 13 and 12 and returns View(11).

Running out of orders needs no new signal. The helper loops while the key is zero or more, which is the exact complement of the docKey < 0 test that the four members apply to their result. A negative key from any lookup therefore ends the loop and falls into the existing null result. A caller that copes with the end of the list today copes equally with a list whose remaining orders are all cancelled. The same goes for an empty table, where the first lookup is already negative and the state query never runs.

There is a narrow case where the order disappears between the lookup and the read of its state, because another user deletes it. The state query then returns no row, and there is no document number to continue from. I let the helper return the key as it stands, so View deals with a missing order the way it does now in the same race. Inventing a different answer there would only make the option behave oddly in a situation that has nothing to do with cancelled orders.

The loop ends only if each lookup really moves on from the number it is given. The comment on ViewNext says that a negative key means there is no next order, and I rely on that, though it is still worth checking that LoadNext and LoadPrev never return the order they started from. The cost is one small query per order examined plus one lookup per cancelled order passed. For ordinary runs of cancelled orders that is probably cheaper than what happens now, when the user opens each of them in full.

Only the four moves consult the setting. View by key or by document number does not go through the helper, so a cancelled order that someone picks from a list or types in still opens. The listing report class that derives from this command inherits the property, but nothing changes for it unless it turns the setting on. The comments on ViewFirst and ViewNext have to mention the new behaviour, because their account of when null is returned is no longer complete once the option is on.

A test should use a short sequence like the one above. With the setting off, all four moves must return exactly the neighbouring order, cancelled or not. With it on, the test should cover a run of two cancelled orders in each direction, a cancelled first order and a cancelled last order, since those pin down the directions of ViewFirst and ViewLast. It should also check that null comes back when only cancelled orders remain, and that View on a cancelled order still returns it while the setting is on.

@@ -2,7 +2,8 @@
  * Gives the sales order ("SO") document its data access: the SQL used to load an order and to find
  * quotation ("QT") lines or whole quotations that can be transferred into one, a factory that
  * builds a command for the database server type, navigation and add/view/edit helpers that return
- * typed SalesOrder documents, and the steps that post an order to price history and to the audit
+ * typed SalesOrder documents, an option that makes navigation pass over cancelled orders, and the
+ * steps that post an order to price history and to the audit
  * and activity logs. A new document is built by loading a data set, filling a fresh master row and
  * then running the OnNewDocument script hook. Two static members are shared by every command in
  * the process: the lazily built AsyncDataSetUpdate and the business-flow start handler. Several
@@ -57,6 +58,12 @@
         public const string LoadDetailDataSQL = " SELECT A.* FROM SODTL A, SO B WHERE A.DocKey=B.DocKey AND B.DocNo=@DocNo AND ParentDtlKey is null ORDER BY A.Seq";
         public const string LoadPackageDetailDataSQL = " SELECT A.* FROM SODTL A, SO B WHERE A.DocKey=B.DocKey AND B.DocNo=@DocNo AND A.ParentDtlKey is not null ORDER BY A.Seq";
 
+        /// <summary>
+        /// Reads only what navigation needs to decide whether to stop at an order: its cancelled
+        /// flag, and the document number from which to move on.
+        /// </summary>
+        private const string LoadCancelledStateSQL = " SELECT DocNo, Cancelled FROM SO WHERE DocKey=? ";
+
         protected const string LoadTransferItemSQL = " SELECT A.*, B.DocNo, B.DebtorCode, B.DocDate FROM QTDTL A INNER JOIN QT B ON A.DocKey = B.DocKey WHERE (A.Transferable = 'T') AND B.Transferable = 'T' AND A.Qty > 0 AND (B.ToDocType is  null ) AND (B.ApprovalUserID IS NOT NULL) AND (B.Cancelled = 'F') AND B.DebtorCode = @DebtorCode Order By DocNo DESC, Seq ASC";
         /// <summary>
         /// Same filter as the query above without the debtor restriction, for listing candidates
@@ -109,6 +116,12 @@
         private CmdFormStartupSetting myCmdFormStartupSetting = null;
 
         /// <summary>
+        /// Per-instance, so one window can browse live orders only while another still browses all
+        /// of them.
+        /// </summary>
+        private bool mySkipCancelledOnNavigate = false;
+
+        /// <summary>
         /// Internal so instances come from Create, which picks the class for the server type.
         /// </summary>
         internal SalesOrderCommand(DBSetting dbSetting) : base(dbSetting, "SO") { }
@@ -151,6 +164,23 @@
             {
                 if (myDataSetUpdate == null) { myDataSetUpdate = new AsyncDataSetUpdate(); }
                 return myDataSetUpdate;
+            }
+        }
+
+        /// <summary>
+        /// When true, ViewFirst, ViewLast, ViewNext and ViewPrev pass over cancelled orders and
+        /// stop at the nearest order that is not cancelled. The default is false, which stops at
+        /// every order. View and Edit by key or document number ignore this setting.
+        /// </summary>
+        public bool SkipCancelledOnNavigate
+        {
+            get
+            {
+                return mySkipCancelledOnNavigate;
+            }
+            set
+            {
+                mySkipCancelledOnNavigate = value;
             }
         }
 
@@ -374,34 +404,77 @@
 
         /// <summary>
         /// LoadFirst returns a negative key when there is no order, which becomes a null result
-        /// instead of a view.
+        /// instead of a view. With SkipCancelledOnNavigate set, the result is the first order that
+        /// is not cancelled, or null when there is none.
         /// </summary>
         public SalesOrder ViewFirst()
         {
-            long docKey = LoadFirst();
+            long docKey = PassOverCancelled(LoadFirst(), true);
             return (docKey < 0 ? null : View(docKey));
         }
 
+        /// <summary>
+        /// Mirrors ViewFirst from the other end, so cancelled orders are passed over backwards.
+        /// </summary>
         public SalesOrder ViewLast()
         {
-            long docKey = LoadLast();
+            long docKey = PassOverCancelled(LoadLast(), false);
             return (docKey < 0 ? null : View(docKey));
         }
 
         /// <summary>
         /// Moves from the given document number; a negative key from LoadNext, meaning there is no
-        /// next order, gives null, and ViewPrev below works the same way.
+        /// next order, gives null, and ViewPrev below works the same way. With
+        /// SkipCancelledOnNavigate set, null also means that only cancelled orders remain in that
+        /// direction.
         /// </summary>
         public SalesOrder ViewNext(string docNo)
         {
-            long docKey = LoadNext(docNo);
+            long docKey = PassOverCancelled(LoadNext(docNo), true);
             return (docKey < 0 ? null : View(docKey));
         }
 
         public SalesOrder ViewPrev(string docNo)
         {
-            long docKey = LoadPrev(docNo);
+            long docKey = PassOverCancelled(LoadPrev(docNo), false);
             return (docKey < 0 ? null : View(docKey));
+        }
+
+        /// <summary>
+        /// Returns docKey itself unless SkipCancelledOnNavigate is set and that order is cancelled;
+        /// then it moves on, forwards or backwards, to the nearest order that is not cancelled. A
+        /// negative key means that there is no such order.
+        /// </summary>
+        private long PassOverCancelled(long docKey, bool forward)
+        {
+            if (!mySkipCancelledOnNavigate)
+            {
+                return docKey;
+            }
+
+            // LoadNext and LoadPrev still decide the order of the documents, so navigation follows
+            // the same sequence whether or not cancelled orders are passed over.
+            while (docKey >= 0)
+            {
+                DataTable stateTable = myDBSetting.GetDataTable(LoadCancelledStateSQL, false, docKey);
+                // The order was deleted after its key was found; the key is returned as it is and
+                // View treats it like any other missing order.
+                if (stateTable.Rows.Count == 0)
+                {
+                    return docKey;
+                }
+
+                DataRow stateRow = stateTable.Rows[0];
+                if (!Convert.TextToBoolean(stateRow["Cancelled"]))
+                {
+                    return docKey;
+                }
+
+                string docNo = stateRow["DocNo"].ToString();
+                docKey = (forward ? LoadNext(docNo) : LoadPrev(docNo));
+            }
+
+            return docKey;
         }
 
         /// <summary>
